The provisioning settings object notifies bound views field by field, but it cannot say whether the settings as a whole are ready. A view has no way to show "nothing entered yet", "partly filled in" or "complete", or to name what is still missing. Assigning a new channel list also goes unannounced, so bound views keep showing the old one.

We want a bindable nullable overall state and a bindable text naming the missing settings. Both should stay current as any setting or the channel list changes. Replacing the channel list must notify like every other property.

The object holds four strings and a channel collection. Each string setter stores its value and raises PropertyChanged for its own name, which is enough for a text box bound to that one field. Nothing combines the five values, so a view that wants to show whether provisioning is ready would have to watch every field and repeat the rule for what counts as ready. That rule belongs next to the data.

Channels is the weak point under any such rule. Today it is an auto-property with a public setter, so assigning a different collection raises nothing at all, and the header comment says as much. A list bound to Channels stays attached to the collection it first read. Any summary that counts channels would go stale in the same way, so announcing the replacement is part of this work.

I want two read-only properties. IsComplete is a bool? that is null when nothing has been entered, false when some but not all of it is there, and true when all four strings are filled in and at least one channel is listed. The three states matter, because a fresh form should not look like a faulty one. The header already describes turning a nullable status flag into an image, so this shape should suit that display without a new converter. MissingSettings is a string naming the absent properties, which would work as a tooltip or a line of text beside the image.

I compute both on read rather than caching them in fields. A cache would let me raise a notification only when the result really changes, but it adds state that has to be kept in step with five inputs. The string setters already raise on every assignment, even when the value is the same, so announcing the summaries just as freely follows the existing convention. Working out the answer takes five cheap checks. The cost is some redundant refreshes, which I accept for a small settings form.

Take a new object and set AwsRegion to "eu-west-1". Under the present lines there is one notification, for AwsRegion, and nothing that describes the whole. Under the new lines the AwsRegion notification still comes first, followed by IsComplete and MissingSettings. IsComplete goes from null to false, and MissingSettings reads "AwsEndpoint, ThumbnailBucket, MotionBucket, Channels". Filling in the other three strings leaves it at "Channels", and adding one channel turns IsComplete to true and MissingSettings to an empty string.

Now take an object whose strings are all filled and whose channel list is empty, and assign Channels a collection that already holds two entries. Today no event is raised, and a bound list goes on showing the empty collection. With the change, Channels, IsComplete and MissingSettings are announced in that order, and IsComplete reads true. Clearing that new collection afterwards brings IsComplete back to false, because the object listens to whichever collection it currently holds.

Listening needs care when collections are swapped. The setter has to detach from the old collection before attaching to the new one, otherwise a discarded list would keep triggering refreshes and would also keep this object reachable. Assigning the same instance again detaches and reattaches, so there is still exactly one subscription. The auto-property accepts null today, so the setter must too; a null collection simply counts as having no channels.

The constructor assigns the field and subscribes directly instead of going through the setter. The setter would call OnPropertyChanged, which is virtual, and a derived class that overrides it could then run before its own constructor body has finished. Nobody can be subscribed that early, so the notification would serve no one anyway. The program creates this object with its parameterless constructor and exposes it through a Provisions property, and that keeps working unchanged.

I treat a string of only whitespace as missing, since a bucket name made of blanks is no more usable than an empty one. The stored value is left exactly as it was assigned; only the summary judges it. I do not check whether an endpoint is well formed or a bucket exists, nor look inside individual channels. IsComplete means filled in, not verified, and its comment should say what it counts so that nobody reads more into it.

There is one behavioural side effect of subscribing. ObservableCollection refuses modification from inside a CollectionChanged handler once more than one handler is attached, and this object now always takes one of those slots. Code that changes Channels from within its own handler would start to throw if it was the only subscriber before. That is an unusual pattern, and a bound list would probably already add a second handler, but a quick search for such handlers is worthwhile.

Persistence is worth a look as well. If this object is written out by a serializer, get-only properties matter: XmlSerializer ignores a get-only bool? or string, whereas a typical JSON serializer would include them in its output. That is one reason MissingSettings is a plain string and not a list, because XmlSerializer does treat get-only collections as members to serialize. Whether anything saves this object as JSON still has to be checked; if so, the two summaries should be left out there.

Tests should pin the three states: a new object gives null, one filled string gives false, and everything filled plus one channel gives true. They should also cover a whitespace-only string, a null Channels, and the order of names in MissingSettings. For notifications, I would record the property names raised by a string assignment, by adding a channel and by replacing the collection, and confirm that changing a replaced collection raises nothing on this object. The count of five settings is a constant that must grow with any new setting, and the null case on a new object would catch that being forgotten.

@@ -3,11 +3,14 @@
  * bindable object, and turns a nullable status flag into an image for display. Each string setter
  * raises PropertyChanged on every assignment, even when the value is unchanged, so bound views
  * refresh. Channels is created in the constructor. Replacing the whole collection through its
- * setter raises no notification, while adding or removing items notifies through the collection
- * itself.
+ * setter raises PropertyChanged as well, while adding or removing items notifies through the
+ * collection itself. IsComplete and MissingSettings sum up how far the settings are filled in;
+ * both are computed on read and announced after any setting or the channel list changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
@@ -29,7 +32,16 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public ProvisionInfo() => Channels = new ObservableCollection<ProvisionChannelInfo>();
+        public ProvisionInfo()
+        {
+            _channels = new ObservableCollection<ProvisionChannelInfo>();
+            _channels.CollectionChanged += OnChannelsChanged;
+        }
+
+        // The four strings plus the channel list.
+        private const int SettingCount = 5;
+
+        private ObservableCollection<ProvisionChannelInfo> _channels;
 
         private string _awsEndpoint;
         private string _awsRegion;
@@ -43,6 +55,7 @@
             {
                 _awsEndpoint = value;
                 OnPropertyChanged(nameof(AwsEndpoint));
+                OnCompletenessChanged();
             }
         }
 
@@ -53,6 +66,7 @@
             {
                 _awsRegion = value;
                 OnPropertyChanged(nameof(AwsRegion));
+                OnCompletenessChanged();
             }
         }
 
@@ -63,6 +77,7 @@
             {
                 _thumbnailBucket = value;
                 OnPropertyChanged(nameof(ThumbnailBucket));
+                OnCompletenessChanged();
             }
         }
 
@@ -74,10 +89,68 @@
 
                 _motionBucket = value;
                 OnPropertyChanged(nameof(MotionBucket));
+                OnCompletenessChanged();
             }
         }
 
-        public ObservableCollection<ProvisionChannelInfo> Channels { get; set; }  
+        public ObservableCollection<ProvisionChannelInfo> Channels
+        {
+            get => _channels;
+            set
+            {
+                // Detach from the old collection so that it no longer triggers refreshes here.
+                if (_channels != null)
+                    _channels.CollectionChanged -= OnChannelsChanged;
+
+                _channels = value;
+                if (_channels != null)
+                    _channels.CollectionChanged += OnChannelsChanged;
+
+                OnPropertyChanged(nameof(Channels));
+                OnCompletenessChanged();
+            }
+        }
+
+        // Null while nothing has been entered, false while something is missing, and true once all
+        // four strings are filled in and at least one channel is listed.
+        public bool? IsComplete
+        {
+            get
+            {
+                int missingCount = FindMissingSettings().Count;
+                if (missingCount == SettingCount)
+                    return null;
+
+                return missingCount == 0;
+            }
+        }
+
+        // Comma-separated names of the properties still to be filled in; empty when none are.
+        public string MissingSettings => string.Join(", ", FindMissingSettings());
+
+        private List<string> FindMissingSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_awsEndpoint))
+                missing.Add(nameof(AwsEndpoint));
+            if (string.IsNullOrWhiteSpace(_awsRegion))
+                missing.Add(nameof(AwsRegion));
+            if (string.IsNullOrWhiteSpace(_thumbnailBucket))
+                missing.Add(nameof(ThumbnailBucket));
+            if (string.IsNullOrWhiteSpace(_motionBucket))
+                missing.Add(nameof(MotionBucket));
+            if (_channels == null || _channels.Count == 0)
+                missing.Add(nameof(Channels));
+            return missing;
+        }
+
+        private void OnChannelsChanged(object sender, NotifyCollectionChangedEventArgs e) => OnCompletenessChanged();
+
+        private void OnCompletenessChanged()
+        {
+            OnPropertyChanged(nameof(IsComplete));
+            OnPropertyChanged(nameof(MissingSettings));
+        }
     }
 
     internal class ProvisionStatusConverter : IValueConverter
